The scanning frame's redraw asks the display for its orientation twice: once for the side length that feeds RectSideLength and the canvas, and again for the highlight rectangle's size. The two answers come from separate reads, so the code does not guarantee they match. The centering arithmetic is also written out inline next to that second read. I'd like the side length decided once per redraw and used everywhere. The 300/250 values and the centering should each live in one obvious place. What users see must not change: 300 in exact Portrait, 250 otherwise, centered on the control.

Today the orientation logic lives in a private static property, GetHighlightRectSizeDependsOnOrientation. It returns a Size of 300 by 300 when DisplayInformation reports exactly Portrait, and 250 by 250 otherwise. Three places use it. The default of RectSideLengthProp takes its Height. RedrawGeometryGroup reads its Height into heightWidth. Then, a few lines further down, RedrawGeometryGroup evaluates the property again and passes the whole Size to the Rect constructor for HighlightRectangle. As its own doc comment says, the property is evaluated on every access, so each use is a fresh call to DisplayInformation.GetForCurrentView().

That second evaluation is where the weakness lies. heightWidth already holds the side length. It drives RectSideLength, the left and top offsets, and the QRCanvas size, yet the highlight's size is read from the display once more. Under normal conditions both reads agree. Still, nothing ties them together, and a reader has to convince themselves that they do. If the orientation did differ between the reads, the rectangle would be centered for one side length while being drawn at the other. The canvas and RectSideLength would then disagree with the visible highlight. Returning a Size only to take its Height in two of three uses also adds noise.

The centering arithmetic is the second bit of awkwardness. highlightLeft and highlightTop are computed as locals from ActualWidth, ActualHeight and heightWidth, then combined with the re-read Size into a Rect. A comment explains the arithmetic with an example. The computation is pure and has nothing to do with the control's state. It reads better as a small static function that takes a container width, height and side length and returns a centered square.

My plan is to replace the Size-returning property with a static method that returns the side length as a double. The two magic numbers become named constants, one for exact Portrait and one for every other orientation. RedrawGeometryGroup calls the method once into sideLength. It uses that single value for RectSideLength, for the centered square and for QRCanvas. The PropertyMetadata default calls the same method. The existing remark that the default is read only once, at static initialization, stays true, because the static field initializer still makes exactly one call. The constants are compile-time consts, so there is no static initialization order problem when that initializer runs.

I considered keeping the Size and passing it around, since the Rect constructor wants one. But every consumer except that constructor wants a double, so a double is the natural currency. The centering helper can build the Size from the side length itself. I also considered folding the whole rectangle computation into a property that reads ActualWidth and ActualHeight directly. I prefer a static function of its inputs. It keeps the dependency on layout visible at the call site, right after the WaitForLayoutUpdateAsync await that exists to make those values final.

The order of effects inside RedrawGeometryGroup stays the same. First comes the await, then RectSideLength is set, then ProgressRing.IsActive is cleared, then HighlightRectangle and DarkBackground get their rectangles, then QRCanvas is sized. Only the Loadly mode moves to the "Animate" state. DarkBackground still covers the full ActualWidth by ActualHeight from the origin. OnLoaded and OnSizeChanged are untouched, and so are the public surface pieces: RedrawMode, RectSideLength, RectSideLengthProp, LiveLineVisibility and RedrawGeometryGroup. The markup probably wires the two handlers by name, so keeping them matters.

Two examples. In exact Portrait with the control laid out at 400 by 600, both the present and the new code give a side length of 300. RectSideLength becomes 300, the highlight is Rect(50, 150, 300, 300), and QRCanvas is 300 by 300. In landscape at 800 by 480, both give 250. The highlight is Rect(275, 115, 250, 250), and RectSideLength and QRCanvas are 250. PortraitFlipped still falls to 250, because the comparison stays an exact equality with DisplayOrientations.Portrait.

Edge cases are unchanged in behavior. If the control is smaller than the square, say 200 wide in Portrait, the left edge is (200 − 300) / 2 = −50, as it is today. The helper neither clamps nor rejects negative offsets, and it should not start now. Odd container sizes still yield half-pixel offsets, such as 37.5, because the division is in double. The one observable difference lies only in the race described above: the highlight's size can no longer disagree with RectSideLength within a single redraw.

A test should pin down the centering function, since it is now pure. For a 400 by 600 container and side 300 it should give a rectangle at 50, 150 with width and height 300. For 200 by 200 with side 300 it should give −50, −50. Checking that the Portrait and non-Portrait branches yield 300 and 250 needs a view with DisplayInformation. That probably belongs in the existing app test project, which already constructs a ControlFrame. Construction itself must keep working there. The static initializer still calls into DisplayInformation exactly as before, only through the new method.

Comments need care. The doc comment on the orientation member says it is evaluated on every access. It becomes "every call" with the same 300/250 wording. The inline comment with the 400/300/50 example moves onto the centering helper, where the arithmetic now lives. A short inline note in the redraw explains why the side length is read once. The file header's description, 300 in portrait and 250 otherwise with the square centered, stays accurate.

@@ -32,6 +32,9 @@
         /// </summary>
         public enum RedrawMode { Loadly, Forcely }
 
+        private const double PortraitHighlightSideLength = 300;
+        private const double DefaultHighlightSideLength = 250;
+
         public ControlFrame()
         {
             InitializeComponent();
@@ -56,36 +59,43 @@
         /// </summary>
         public static readonly DependencyProperty RectSideLengthProp =
             DependencyProperty.RegisterAttached("RectSideLength", typeof(double),
-                typeof(ControlFrame), new PropertyMetadata(GetHighlightRectSizeDependsOnOrientation.Height));
+                typeof(ControlFrame), new PropertyMetadata(GetHighlightSideLength()));
 
         public static readonly DependencyProperty LiveLineVisibilityProp =
             DependencyProperty.RegisterAttached("LiveLineVisibility", typeof(Visibility),
                 typeof(ControlFrame), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
-        /// Evaluated on every access; only exactly Portrait yields 300, so PortraitFlipped and
+        /// Evaluated on every call; only exactly Portrait yields 300, so PortraitFlipped and
         /// landscape orientations get 250.
         /// </summary>
-        private static Size GetHighlightRectSizeDependsOnOrientation
+        private static double GetHighlightSideLength()
             =>
                 (DisplayInformation.GetForCurrentView().CurrentOrientation == DisplayOrientations.Portrait)
-                    ? new Size(300, 300)
-                    : new Size(250, 250);
+                    ? PortraitHighlightSideLength
+                    : DefaultHighlightSideLength;
+
+        /// <summary>
+        /// Returns a square of the given side centered in a container of the given size, e.g. a
+        /// width of 400 with a side of 300 gives a left edge of 50.
+        /// </summary>
+        private static Rect GetCenteredSquare(double containerWidth, double containerHeight, double sideLength)
+            => new Rect(
+                new Point((containerWidth - sideLength) / 2, (containerHeight - sideLength) / 2),
+                new Size(sideLength, sideLength));
 
         public async void RedrawGeometryGroup(RedrawMode redrawMode)
         {
             // Waiting for layout gives ActualWidth and ActualHeight their final values before they
             // are used below.
             await FrameworkElementExtensions.WaitForLayoutUpdateAsync(this);
-            var heightWidth = GetHighlightRectSizeDependsOnOrientation.Height;
-            RectSideLength = heightWidth;
-            // Centers the square, e.g. a width of 400 with a side of 300 gives a left edge of 50.
-            var highlightLeft = (ActualWidth - heightWidth) / 2;
-            var highlightTop = (ActualHeight - heightWidth) / 2;
+            // The orientation is read once so the property, the highlight and the canvas agree.
+            var sideLength = GetHighlightSideLength();
+            RectSideLength = sideLength;
             ProgressRing.IsActive = false;
-            HighlightRectangle.Rect = new Rect(new Point(highlightLeft, highlightTop), GetHighlightRectSizeDependsOnOrientation);
+            HighlightRectangle.Rect = GetCenteredSquare(ActualWidth, ActualHeight, sideLength);
             DarkBackground.Rect = new Rect(new Point(), new Size(ActualWidth, ActualHeight));
-            QRCanvas.Width = QRCanvas.Height = heightWidth;
+            QRCanvas.Width = QRCanvas.Height = sideLength;
             // Resizes skip this, so the animation is not replayed.
             if (redrawMode == RedrawMode.Loadly)
                 VisualStateManager.GoToState(this, "Animate", false);
